The fire test builds its whole fire by hand, object by object, before it gets to what it is about: which colliders light the fire and which leave it burning or put it out. That assembly buries the behaviour and leaves unexplained why the fire is switched off while it is built. Separate the setup from the scenario, with the same fire and the same checks as today.

The test UnaCriaturaEncenElFocIEsApagaQuanSurtDelTot starts with Escena.Construir() and then spends eleven statements assembling a fire: a root called Foguera with a trigger sphere, a child Torxa with a Light and a TorchLight, a Cremar pointing at that torch, and a child Flama with a ParticleSystem. Only then does it take the tronc and cap colliders and send the first OnTriggerEnter. A reader has to get through wiring to find the scenario, and nothing says that the SetActive(false) and SetActive(true) around the wiring are deliberate.

They very probably are. Cremar gets its llumFoc only after AddComponent returns, so on an active object any wake-up code in it would run with no torch assigned and no flames below it. Keeping the root inactive until the end avoids that. This is knowledge about building a fire, not about creatures entering one, so I want it in a single named place with a comment giving the reason. The class already has private static helpers with a summary above the tests, Nascuts among them, and a Foguera helper fits beside it.

The helper returns the root GameObject, because the test sends its trigger messages to it, and hands back the Light and the ParticleSystem as out parameters, because the test probably inspects both further on. I prefer this to having the test search for them with GetComponentInChildren: the builder already holds the exact objects, and a search would make the test depend on the hierarchy again. Fields on the class would be worse, since they would also be there for the tests that have nothing to do with this fire. With out variables declared at the call, foc, llum and flama keep their names and types, so the statements after the setup can stay as they are.

The order of the statements matters and I keep it exactly. Today llum.intensity is set to 2 before TorchLight is added and before the root becomes active; if either component remembers the starting intensity, it sees 2. In the helper the same assignment sits at the same point, so it still sees 2. Likewise Flama is a child of Foguera when SetActive(true) runs, both now and afterwards. The scene is still constructed before the fire, because the call comes right after Escena.Construir().

No new case is needed, since the behaviour under test does not move. What the test has to keep pinning down is its existing sequence of colliders entering and leaving, against the same fire: a torch of intensity 2, flames underneath, and a root that is active by the time the first message, the one with the collider from PickUpWeaponsController(), arrives. If a statement were misplaced in the helper, for instance activating the root before llumFoc is set, I expect this test to be the one that shows it.

@@ -16,6 +16,26 @@
     private static MedielerEnemicController[] Nascuts(Escena e) =>
         Physics.OverlapSphere(e.Spawn.spawnPoint.position, 1.5f, 1 << Escena.CapaEsquelet)
             .Select(c => c.GetComponentInParent<MedielerEnemicController>()).Distinct().ToArray();
+
+    /// <summary>
+    /// A fire with flames and a torch light of intensity 2. It stays inactive while it is put together, so that
+    /// Cremar wakes up with its torch and flames in place.
+    /// </summary>
+    private static GameObject Foguera(out Light llum, out ParticleSystem flama)
+    {
+        var foc = new GameObject("Foguera");
+        foc.SetActive(false);
+        foc.AddComponent<SphereCollider>().isTrigger = true;
+        var torxa = new GameObject("Torxa");
+        torxa.transform.SetParent(foc.transform);
+        llum = torxa.AddComponent<Light>();
+        llum.intensity = 2;
+        foc.AddComponent<Cremar>().llumFoc = torxa.AddComponent<TorchLight>();
+        flama = new GameObject("Flama").AddComponent<ParticleSystem>();
+        flama.transform.SetParent(foc.transform);
+        foc.SetActive(true);
+        return foc;
+    }
 
     [Fact]
     public void ElJugadorEntraALaZonaIComençaUnaOnada()
@@ -96,17 +116,7 @@
     public void UnaCriaturaEncenElFocIEsApagaQuanSurtDelTot()
     {
         Escena e = Escena.Construir();
-        var foc = new GameObject("Foguera");
-        foc.SetActive(false);
-        foc.AddComponent<SphereCollider>().isTrigger = true;
-        var torxa = new GameObject("Torxa");
-        torxa.transform.SetParent(foc.transform);
-        Light llum = torxa.AddComponent<Light>();
-        llum.intensity = 2;
-        foc.AddComponent<Cremar>().llumFoc = torxa.AddComponent<TorchLight>();
-        ParticleSystem flama = new GameObject("Flama").AddComponent<ParticleSystem>();
-        flama.transform.SetParent(foc.transform);
-        foc.SetActive(true);
+        GameObject foc = Foguera(out Light llum, out ParticleSystem flama);
         Collider tronc = Os(e.Esser, TipusPartCos.TroncSuperior), cap = Os(e.Esser, TipusPartCos.Cap);
 
         foc.SendMessage("OnTriggerEnter", e.Medieler.PickUpWeaponsController().GetComponent<Collider>());
